Saving a staffing demand is too strict about its position text. A separator left at the end, or a position without its closing details (duty, qualifications, sort, recruit reason), makes the save fail after the previously saved positions have been deleted. Please let blank positions be ignored and let those last four details be left off, treated as if sent empty. Text holding only blank positions should leave the saved ones alone, as empty text does. A position missing anything earlier must still fail, but with a FormatException saying which one, and before the demand or its positions are touched.

Save takes the positions from the PersonDemandViceTab column as one string, splits it on '|' into positions and splits each of those on '~' into fields. The loop then expects every position to carry 14 fields, and the existing comment says plainly that a shorter one throws at the first missing index. Nothing in the text is checked before that point.

The timing makes this worse than a plain refusal. The DELETE on Tb_Pm_PersonDemandVice runs before the text is even split, so by the time an index is missing the earlier positions are gone, and only those added ahead of the failing one remain. The demand itself is also handled before this section, so the user gets an error together with a half-applied save.

Two harmless inputs fall into this trap. Take one complete position of 14 fields followed by a closing '|'. Split gives two entries, the second an empty string. Splitting that on '~' gives an array of length one, so the old rows are deleted, the real position is added, and then index 1 throws. With the new reading, the blank entry is skipped, the list holds one position, and the save runs on to its end.

The other is a position that stops after its tenth field, such as D1~Ops~R1~Clerk~5~3~2~2~4000~2024-05-01. Today its array has length 10, so index 10 throws, again after the DELETE. Under the new lines the array is filled up to 14 with empty strings, and Duty, Qualifications, Sort and RecruitReason arrive as "". That is exactly what a sender gets by writing the four trailing '~' with nothing between them, so I am not inventing a new kind of stored value.

I draw the line at ten fields rather than padding everything. The last four are closing details, while the earlier ones say which department and role is wanted, how many people, at what salary and by when. A text like A~B is far more likely to be damaged than deliberately brief, and filling it up would store a meaningless position. So it still fails, now with a FormatException reading "Position 1 has 2 fields, at least 10 are needed." The number is the entry's place in the text as sent, blank entries included, which makes it easy to find by counting separators.

The simplest alternative is to keep the loop and guard each index where it is used. That would cure the short position, but the damaged one would still be noticed after the DELETE. Reading the whole text first, into a list of field arrays, lets one step do the skipping, the filling and the refusal. I call it just ahead of the Exists check that chooses between Add and Update, so a refusal comes before either the demand or its positions are written. Building the finished records up front would go further, but it moves much more code for little extra, and the field assignments can stay where they are.

The condition around the DELETE needs care. It currently asks whether the text is non-empty, and a text of just "|" passes that test. If I left it so, such a text would now delete all positions and add none, without any error. Testing that the list has at least one position makes "|" behave like an empty text: the saved positions stay. An empty text itself splits into one blank entry, gives an empty list and skips the section as it does today.

A few other cases deserve a word. A position with more than 14 fields keeps its full array, so the surplus is carried along and ignored as before. An entry of only spaces counts as blank, because I trim it for the test; the fields themselves are not trimmed. A row that lacks the PersonDemandViceTab column still fails on the lookup, only now before the demand is written.

What this does not cover is a failure inside the loop once the DELETE has run, for instance a database error on an insert. A transaction would be the answer there, but it would have to span the helper and the data classes, which is a different piece of work. I also expect that some of the first ten fields are converted to a number or a date later in the loop; how those conversions treat bad text still has to be checked, and I leave it as it is.

Tests should pin down that a closing '|' stores just the real positions, that ten fields store with four empty strings, and that 14 fields store as they do now. They should also show that nine fields raise the FormatException with the demand and its old positions untouched, and that both "" and "|" leave the saved positions in place. The nine and ten field cases matter most, since they fix the boundary. The summary on Save should mention the exception, since its present text only speaks of the "false" result.

@@ -6,6 +6,7 @@
  * names the HTML page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +30,12 @@
         private ELBELIA.BLL.Pm.Bll_Tb_Pm_PersonDemandVice B_BllVice = new ELBELIA.BLL.Pm.Bll_Tb_Pm_PersonDemandVice();
 
         private BasePage Bp = new BasePage();
+
+        // A full position has 14 fields. The last four, Duty, Qualifications, Sort and
+        // RecruitReason, may be left off.
+        private const int PositionFieldCount = 14;
+        private const int PositionRequiredCount = 10;
+
         /// <summary>
         /// Loads the demand by id, sets CheckState to "审核不通过" and writes the whole record back;
         /// "true" is returned without inspecting Update's result.
@@ -104,6 +111,8 @@
         /// <summary>
         /// Nothing is written when BaseFun.CheckIsCanOperate answers "false" for the login roles
         /// and the code "1005"; that is the only path that returns "false".
+        /// A position that lacks any of its first ten fields raises a FormatException before the
+        /// demand or its positions are written.
         /// </summary>
         public override string Save(DataRow Row)
         {
@@ -173,6 +182,10 @@
             M_Model.CheckState = "审核中";
 
 
+            // The position text is read before anything is written, so a position that cannot be
+            // used leaves the saved demand and its positions as they were.
+            List<string[]> Positions = ReadPositions(Row["PersonDemandViceTab"].ToString());
+
             // Lets one method serve both the first submission (Add) and later resubmissions
             // (Update).
             if (B_Bll.Exists(Row["BussId"].ToString()))
@@ -185,18 +198,14 @@
             }
 
             //新增需求详情
-            if (Row["PersonDemandViceTab"].ToString() != "")
+            if (Positions.Count > 0)
             {
                 // The positions saved before are replaced by the ones sent.
                 new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql("DELETE FROM [Tb_Pm_PersonDemandVice] WHERE DemandID=@DemandID", new SqlParameter("@DemandID", M_Model.DemandID));
-                // Positions are split on '|' and their fields on '~', in the order assigned below.
-                // A position with fewer than 14 fields, such as "A~B", throws at the first missing
-                // index. The old rows are already deleted by then, so only positions added before
-                // the failing one remain.
-                string[] PersonVice = Row["PersonDemandViceTab"].ToString().Split('|');
-                for (int i = 0; i < PersonVice.Length;i++)
-                {
-                    string[] vicetab = PersonVice[i].Split('~');
+                // Each position holds at least 14 fields, in the order assigned below.
+                for (int i = 0; i < Positions.Count; i++)
+                {
+                    string[] vicetab = Positions[i];
 
                     // Fields shared with the demand row come from it; the assignments below
                     // overwrite the per-position ones.
@@ -243,6 +252,39 @@
         }
 
         /// <summary>
+        /// Splits the text into positions on '|' and each position into fields on '~'. Blank
+        /// positions are skipped, and optional fields left off the end come back as "".
+        /// </summary>
+        private static List<string[]> ReadPositions(string text)
+        {
+            List<string[]> positions = new List<string[]>();
+            string[] entries = text.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A separator at the end of the text, or two in a row, leaves a blank entry.
+                if (entries[i].Trim() == "")
+                {
+                    continue;
+                }
+
+                string[] sent = entries[i].Split('~');
+                if (sent.Length < PositionRequiredCount)
+                {
+                    throw new FormatException("Position " + (i + 1) + " has " + sent.Length + " fields, at least " + PositionRequiredCount + " are needed.");
+                }
+
+                // A field that was left off is stored like one that was sent empty.
+                string[] fields = new string[Math.Max(sent.Length, PositionFieldCount)];
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    fields[j] = j < sent.Length ? sent[j] : "";
+                }
+                positions.Add(fields);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Null becomes "" and each single quote is doubled, so a quote inside the value stays part
         /// of the SQL string literal.
         /// </summary>
